Describing a report action's selections gets slower than it should as the selection grows. The short description names at most ten labels, yet every selected label is put in order before those ten are picked. The action summary asks for this description with its default settings, so a large report selection pays for a full ordering just to print a short line. Make the cost of the truncated description grow gently with the number of selections. The text must stay exactly as it is today in every case, including the untruncated list and the order of the labels.

GetSelectionsDescription produces a one-line text from the Selections dictionary. By default it truncates: take is 10, and the text reads as a count followed by the first ten labels in sort order. With truncation off, take equals Selections.Count and the whole sorted list comes back. Both cases go through one expression, Selections.Values.OrderBy(v => v).Take(take), so the truncated case asks for an ordering over all labels and then uses only ten of them.

That is cheap for a handful of selections and wasteful for many. Selections come from what a user picks in a report, so their number is probably bounded only by the size of that report. ReportActionData appends this description to its text without passing an argument, so the truncating default is the case that matters in practice. The comparisons are the default string ones, which are culture-sensitive and noticeably dearer than comparing integers, so the number of comparisons is what I want to bring down.

To know the first ten labels I never need the relative order of the rest. One pass that keeps a short sorted list of the best labels so far is enough. Once that list is full, a label that does not sort before its last entry can be discarded after a single comparison. For an ordinary large selection most labels fall out that way, and the work becomes linear in the number of selections, with only ten labels held at any time.

I consider leaving the expression alone, because some newer runtimes shorten a sort that is followed by Take. Even there every label is buffered first, and on runtimes without that shortcut the full sort happens. I would rather not have the cost of this line depend on which one is in use. Caching the finished text is the other obvious idea, but Selections has a public setter and is a mutable dictionary, so a cached text could go stale. Computing it cheaply each time avoids that question.

The text must not change, and ties are where that could go wrong. OrderBy is stable: labels that compare as equal keep their dictionary order, and two different strings can compare as equal under culture rules. The bounded pass therefore has to place a new label after any equal ones already held, and when the list is full it has to reject a label equal to the last entry. When a smaller label arrives and the last entry is dropped, that entry is the latest arrival among its equals, which is the same one a stable sort would push past the limit. Comparer<string>.Default is what OrderBy uses when no comparer is given, so I use it too, and it also copes with a null label.

The insertion point deserves some care. Walking back from the end of the list is simple, but labels arriving in descending order would then cost around ten comparisons each, which for moderately sized selections is no better than sorting. A binary search for the first entry greater than the label keeps it to at most four comparisons among the nine remaining entries, plus the one against the last entry. Shifting a few references in a ten-entry list is trivial beside that.

Take twelve selections whose labels are stored as L, K, J and so on down to A. Today all twelve are ordered, A to J are taken, and the result is "12 selections including A, B, C, D, E, F, G, H, I, J ...". Under the new lines the first ten labels fill the list as C to L. B then sorts before L, so L goes and B lands at the front; A does the same to K. The list is A to J and the text is identical.

With three selections labelled Beta, Alpha and Gamma, the count does not exceed take, and the present result is "Alpha, Beta, Gamma". That case keeps the plain OrderBy, since every label is needed and there is nothing to save. Take is redundant there, because take is at least the number of labels. Truncation off lands in the same branch for any size, as take equals the count.

I keep the calculation of take ahead of the IgnoreSelections check, so an empty dictionary or a blank first label still gives an empty string, and a null Selections still fails at the same point as now. The limit of ten gets a name, because it now also explains why the bounded pass stays cheap. The signature and its default argument stay untouched.

A test should compare the result with one built from OrderBy and Take for counts of 9, 10, 11 and a few hundred, with labels in ascending, descending and shuffled order. It should also include repeated labels, and labels that differ but compare as equal under the current culture, straddling the tenth position. One case with truncateList set to false and more than ten selections should confirm that the full sorted list comes back without the count prefix.

@@ -24,6 +24,11 @@
         /// </summary>
         private ICollection<int> _associatedFields;
 
+        /// <summary>
+        /// The most labels a truncated selections description names.
+        /// </summary>
+        private const int MaxDescribedSelections = 10;
+
         public SavedViewConfiguration SavedViewConfiguration { get; set; }
 
         public Location TargetLocation { get; set; }
@@ -130,21 +135,25 @@
 
         public string GetSelectionsDescription(bool truncateList = true)
         {
-            // The labels are sorted before taking. With 12 selections and truncation on, take is
-            // 10 and the result is "12 selections including <first 10 labels> ...". With
-            // truncation off, take equals Count and the full list comes back.
-            var take = truncateList ? 10 : Selections.Count;
+            // The labels named are the first ones in sort order. With 12 selections and truncation
+            // on, take is 10 and the result is "12 selections including <first 10 labels> ...".
+            // With truncation off, take equals Count and the full list comes back.
+            var take = truncateList ? MaxDescribedSelections : Selections.Count;
 
             if (IgnoreSelections())
             {
                 return string.Empty;
             }
 
-            var asPartialString = string.Join(", ", Selections.Values.OrderBy(v => v).Take(take));
-
-            return Selections.Count > take
-                       ? string.Format("{0} selections including {1} ...", Selections.Count, asPartialString)
-                       : asPartialString;
+            // Every label is shown, so all of them have to be sorted.
+            if (Selections.Count <= take)
+            {
+                return string.Join(", ", Selections.Values.OrderBy(v => v));
+            }
+
+            var asPartialString = string.Join(", ", TakeFirstLabels(Selections.Values, take));
+
+            return string.Format("{0} selections including {1} ...", Selections.Count, asPartialString);
         }
 
         public IEnumerable<int> GetAssociatedFields()
@@ -182,6 +191,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the same labels in the same order as OrderBy(v => v).Take(count), but in one pass
+        /// that never holds more than count labels. The count must be positive and small.
+        /// </summary>
+        private static IEnumerable<string> TakeFirstLabels(IEnumerable<string> labels, int count)
+        {
+            // The comparer OrderBy uses by default.
+            var comparer = Comparer<string>.Default;
+            var firstLabels = new List<string>(count);
+
+            foreach (var label in labels)
+            {
+                if (firstLabels.Count == count)
+                {
+                    // A label equal to the last one came later, so a stable sort drops it too.
+                    if (comparer.Compare(label, firstLabels[count - 1]) >= 0)
+                        continue;
+
+                    firstLabels.RemoveAt(count - 1);
+                }
+
+                // Find the first entry greater than the label, so that equal labels keep their
+                // original order.
+                var low = 0;
+                var high = firstLabels.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (comparer.Compare(label, firstLabels[middle]) < 0)
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+
+                firstLabels.Insert(low, label);
+            }
+
+            return firstLabels;
+        }
+
         private void AddAssociatedField(int fieldId)
         {
             if (_associatedFields == null)
